The four single-city finders (nearest, weakest, most valuable, strongest) each repeat the same candidate filtering before their real comparison: skip the asking city, then skip any city without line of sight to it. The rule is written four times, so changing it means touching four places and risks them drifting apart. The filtering rule should be stated once and shared, so each finder's loop shows only what it compares. Results, tie-breaking, the null-list exception and the most-valuable fallback to the nearest city must stay exactly as they are today.

Today FindNearest, FindWeakest, FindMostValueable and FindStrongest all have the same opening shape. Each throws ArgumentNullException("_list") for a null list, then loops with foreach over _list, and at the top of the loop body it does two early continues: one when city == _city, and one when Playfield.LineOfSightCheck(_city,city) == false. Only after those seven or so lines does each loop reach the part that makes it different, a distance, OverallPower or Value comparison. The filtering is identical in all four, down to the spacing of the LineOfSightCheck call.

That repetition is the weakness. The header comment of the file already speaks of it as one rule ("each single-city finder skips the asking city and any city without line of sight to it"), but the code states it four times. If the rule ever gains a condition, for example ignoring some kind of city, all four copies have to change in step, and a missed copy would make one finder pick a city the others would never consider. It also buries the interesting comparison under boilerplate, which makes the tie-breaking comments harder to see at a glance.

I want a single private iterator that takes the asking city and the list and yields every city of the list except the asking city that passes LineOfSightCheck. Each finder's loop then runs foreach over that iterator, and its body starts straight at the comparison. Because the iterator walks _list in order and evaluates the same two conditions per element in the same order, the sequence each loop sees is exactly the sequence of cities that previously survived the two continues. Line of sight is still checked lazily, city by city, as the loop advances.

I am keeping the explicit null check at the top of each public finder rather than moving it into the iterator. An iterator method defers its whole body until the first MoveNext, so a null check inside it would not fire where the finder is called. The foreach would still trigger it before any comparison runs, so callers would probably not notice, but keeping the guard in the public methods leaves the exception's timing and parameter name obviously unchanged, and it means the iterator can rely on a non-null list.

I considered using LINQ's Where with a lambda instead. That would need a new using for System.Linq, and the file so far only uses plain foreach loops and hand-written comparers; a small named iterator fits the existing style better and reads as one sentence. I also considered routing FindNearestWeakestList through the same helper with a flag, but that method differs in two ways: it checks line of sight only when _lineOfSight is true, and it has no null guard, so a null list there fails inside the foreach. Folding it in would either need extra parameters or change which exception it throws, so it stays as it is, and its comment "unlike in the single-city finders" remains accurate.

FindMostValueable needs the most care. After the loop it compares identical against _list.Count and, if they match, returns FindNearest(_city, _list). That count is of the unfiltered list, including the asking city and cities without line of sight, and it is not something I am changing here: the comparison still uses _list.Count, and the fallback still passes the original list. Only the loop header changes; the Value comparison, the reset of identical on a new maximum and the tolerance check stay untouched, so the comment's example of values 5, 5, 5 giving counts 1, 2, 3 still holds.

For a concrete case, take FindNearest with _city = A and _list = [A, B, C, D], where B has no line of sight to A, C is at distance 5 and D at distance 3. Today the loop skips A, skips B, sets nearest to C with dist 5, then replaces it with D at 3, returning D. With the shared iterator, the loop only ever sees C and D, in that order, and the same strict comparison returns D. For FindMostValueable with _list = [A, B, C], A being the asker and B and C both valued 5, identical ends at 2, which is not equal to the list count of 3, so B is returned both before and after.

Tie-breaking is where a subtle reorder would show, and it cannot happen here: FindWeakest's strict less-than keeps the first of equally weak cities, FindStrongest's greater-or-equal lets a later equal city win, and both depend only on the order of the yielded cities, which matches list order. Empty results are also preserved: when every city is filtered out, the loop body never runs and each finder returns null as before.

The calls from the AI's per-city planning, which pass own, neutral and enemy city lists into these finders and feed their results into its data record, keep the same signatures and get the same cities back. The new helper is private, so nothing outside the class can start depending on it, and the public names and the comparer classes are left alone.

A test should pin down that each finder ignores the asking city even when it would otherwise win (for instance, the asking city having the lowest OverallPower for FindWeakest), that a city failing LineOfSightCheck is never returned, that ties resolve first-wins for FindWeakest and FindNearest and last-wins for FindStrongest, that FindMostValueable still falls back to the nearest city only when the tolerance count equals the full list count, and that a null list still throws ArgumentNullException from each single-city finder.

@@ -26,14 +26,8 @@
 			float dist = Single.MaxValue;
 			City nearest = null;
 
-			foreach (City city in _list)
-			{
-				if (city == _city)
-					continue;
-
-				if(Playfield.LineOfSightCheck(_city,city) == false)
-					continue;
-
+			foreach (City city in Candidates(_city, _list))
+			{
 				float distance = GarneRa.utility.Math.Distance(_city.X, _city.Z, city.X, city.Z);
 				// Only a strictly smaller distance replaces the current pick, so on a tie the
 				// earlier city in the list wins.
@@ -56,14 +50,8 @@
 			float power = Single.MaxValue;
 			City weakest = null;
 
-			foreach (City city in _list)
-			{
-				if (city == _city)
-					continue;
-
-				if(Playfield.LineOfSightCheck(_city,city) == false)
-					continue;
-				
+			foreach (City city in Candidates(_city, _list))
+			{
 				// The strict comparison keeps the first of several equally weak cities.
 				if (city.AiData.OverallPower < power)
 				{
@@ -85,14 +73,8 @@
 			int identical = 0;
 			City mostValueable = null;
 
-			foreach (City city in _list)
-			{
-				if (city == _city)
-					continue;
-
-				if(Playfield.LineOfSightCheck(_city,city) == false)
-					continue;
-				
+			foreach (City city in Candidates(_city, _list))
+			{
 				if (city.AiData.Value > mostValue)
 				{
 					mostValueable = city;
@@ -123,14 +105,8 @@
 			float power = Single.MinValue;
 			City strongest = null;
 
-			foreach (City city in _list)
-			{
-				if (city == _city)
-					continue;
-
-				if(Playfield.LineOfSightCheck(_city,city) == false)
-					continue;
-				
+			foreach (City city in Candidates(_city, _list))
+			{
 				// Using >= lets a later city with equal power replace an earlier one.
 				if (city.AiData.OverallPower >= power)
 				{
@@ -140,6 +116,25 @@
 			}
 
 			return strongest;
+		}
+
+		/// <summary>
+		/// Yields, in list order, every city of _list except _city itself that has line of sight
+		/// to _city. This is the candidate set shared by the single-city finders above, which
+		/// check _list for null before iterating.
+		/// </summary>
+		private static IEnumerable<City> Candidates(City _city, List<City> _list)
+		{
+			foreach (City city in _list)
+			{
+				if (city == _city)
+					continue;
+
+				if(Playfield.LineOfSightCheck(_city,city) == false)
+					continue;
+
+				yield return city;
+			}
 		}
 
 		[CanBeNull]
